The three POST actions, Get, GetAll and Count, each carry their own copy of the same response handling: timing the call, marking Êxito or Falha, filling in the exception details and writing the envelope as JSON. Any change to what the client receives has to be repeated in all three, and a missed copy would make the actions answer differently.

Please have that envelope handled in one place, so each action only states its business call and its own part of the message. Status, data, message texts and content type must stay the same. Only the stack trace inside a returned exception may differ.

Get, GetAll and Count do the same thing around three different business calls. Each creates a JsonResponse, opens a try, takes the current time, builds a ralmelio.biz.GrupoFiscalOperacao, stores the result in Data, sets Êxito and formats a message. Each then has an identical catch that sets Falha, the exception message and the exception itself, and ends with the same two lines that serialize the envelope and return it as application/json.

Of all that, only two things really vary: the business call and the text in front of the elapsed time. Get and Count report only the seconds, while GetAll also reports how many rows came back. Everything else is the contract with the client, and that contract is written out three times. Someone who changes how a failure is reported in Get has to remember GetAll and Count, and nothing in the compiler would catch a copy that was overlooked.

The contract matters more here than the amount of repetition suggests. A failure leaves through the same ContentResult as a success, and none of the three actions sets a status code on it, so the client has to read Status to tell the two apart. If one action drifted in how it sets Status, the client would have no second signal to fall back on. That is the reason for giving the envelope a single owner.

I put the shared part in a private method, Responder, which takes an Action of JsonResponse. It creates the envelope, starts the clock, runs the callback, sets Êxito, completes the message, handles any exception and returns the serialized text. Each action becomes a return of Responder with a lambda that builds the business object and fills in Data. Since Responder is private, MVC does not expose it as an action, so the set of reachable endpoints stays as it is.

Another shape would be a generic helper that takes a function from the business object to a result, plus a second function for the text in front of the seconds. It works, but GetAll would then need two lambdas, and its row count would sit apart from the call that produces the list. Handing the envelope to the callback keeps the lines that matter, the construction of the business object and the assignment to Data, exactly as they read today. An action filter would be another route, but it would move the try and the timing away from the actions and would have to recover the envelope from the result, which is a lot of machinery for three methods.

The message needs some care. GetAll now writes only its own beginning, the row count followed by "registro(s)" and a trailing space, and Responder appends the seconds. Get and Count write no message at all, so there has to be a defined starting value. Responder sets Message to an empty string before it runs the callback, so the final text does not depend on whatever a new JsonResponse starts with. In the catch, Message is assigned rather than appended to, so a row count written just before a failure cannot leak into the error text.

Take a Get call that lasts 0.4567 seconds in an en-US culture. Today the format "{0:N2} segundos." gives "0.46 segundos." with Status Êxito and the record in Data. With Responder, the callback puts the same record in Data, Message is still empty when it returns, and appending the same format gives "0.46 segundos." again.

For GetAll, take 1500 rows in 0.25 seconds under the same culture. Today a single format string produces "1,500 registro(s) 0.25 segundos.". With the split, the callback leaves "1,500 registro(s) " in Message and Responder adds "0.25 segundos.", so the joined text is identical, including the single space between the halves. The N0 and N2 formats still use the current culture, so a server running in Portuguese keeps its own separators.

On failure, suppose the business call throws an exception whose message is "x". Today the catch gives Falha, "x" and the exception object. With Responder, the exception leaves the lambda, reaches the one catch and produces the same three values. The case where GetAll receives a null list also comes out the same. Data is assigned null, reading lista.Count throws, and the envelope says Falha. The only difference is that Êxito is never set on the way there, because Responder sets it after the callback returns. The final envelope does not show that.

The measured span also stays the same. The clock starts before the lambda runs, and the lambda builds the business object itself, so construction still counts toward the reported seconds. An exception from that constructor is still caught too, since it now happens inside the callback, within the try. Creating the JsonResponse and serializing it both stay outside the try, as they are today, so an error in serialization propagates just as it does now.

One difference can be seen from outside. The exception object goes into the envelope, and its stack trace will now include Responder and the lambda frames. If JsonSerialize writes out the trace, a failed response will show different frames, though the type and message are the same. I accept that, since a client probably does not parse stack frames. I also rely on JsonResponse being a reference type, because the callback fills in the instance that Responder goes on to serialize. That is probably so, but it should be confirmed before this goes in.

The comments have to move with the code. The remarks on timing, rounding, serialization and the need to check Status now describe Responder, so they belong there once instead of sitting in Get as though they applied only to it. The comment in GetAll explains the row count and says that the seconds are appended afterwards. The description at the top of the file should name Responder as the owner of the envelope, because saying that each action wraps its own result would no longer be accurate.

Tests should pin the responses rather than the helper. For each of the three actions, a success should give Êxito, the expected Data and application/json, with a message that ends in "segundos.". GetAll should additionally start with the formatted row count and have exactly one space before the seconds, while Get and Count should have nothing in front of the number. A failing call should give Falha with the message equal to the exception's own text, and for GetAll that should include the null list. Elapsed time varies, so a pattern match on the message is sturdier than comparing a fixed number.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only endpoints for GrupoFiscalOperacao records to an authenticated client. Two GET
  * actions return partial views. Three POST actions each create a new
- * ralmelio.biz.GrupoFiscalOperacao and call it. Each POST action wraps its result in a
- * JsonResponse envelope: on success it sets Êxito, the data and an elapsed-time message; on any
+ * ralmelio.biz.GrupoFiscalOperacao, call it and put the result in a JsonResponse envelope.
+ * Responder handles that envelope for all three: on success it sets Êxito and completes the
+ * message with the elapsed time; on any
  * exception it sets Falha, the exception message and the exception object. The envelope is then
  * written out as application/json text. Nothing is kept between requests, so the actions can be
  * called in any order.
@@ -41,19 +42,60 @@
         [HttpPost]
         public ActionResult Get(Guid id)
         {
-            // A local envelope, so success and failure travel in the same shape.
+            return Responder(r =>
+            {
+                var bGrupoFiscalOperacao = new ralmelio.biz.GrupoFiscalOperacao();
+                r.Data = bGrupoFiscalOperacao.Get(id);
+            });
+        }
+
+        [HttpPost]
+        public ActionResult GetAll(string chaves, GrupoFiscalOperacao filtro, GrupoFiscalOperacao filtroDe, GrupoFiscalOperacao filtroAte, List<GrupoFiscalOperacao> filtroEm, String sortExpression, int? skip, int? take)
+        {
+            return Responder(r =>
+            {
+                var bGrupoFiscalOperacao = new ralmelio.biz.GrupoFiscalOperacao();
+                // new int() is 0, so a request without paging values passes skip 0 and take 20 to
+                // the business call.
+                var lista = bGrupoFiscalOperacao.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? new int(), take ?? 20);
+                r.Data = lista;
+                // N0 adds group separators and no decimals. Responder appends the seconds, so the
+                // trailing space matters; for example, 1500 rows in 0.25 s read
+                // "1,500 registro(s) 0.25 segundos." in an en-US culture.
+                r.Message = string.Format("{0:N0} registro(s) ", lista.Count);
+            });
+        }
+		
+        [HttpPost]
+        public ActionResult Count(string chaves, GrupoFiscalOperacao filtro, GrupoFiscalOperacao filtroDe, GrupoFiscalOperacao filtroAte, List<GrupoFiscalOperacao> filtroEm)
+        {
+            return Responder(r =>
+            {
+                var bGrupoFiscalOperacao = new ralmelio.biz.GrupoFiscalOperacao();
+                // Data is whatever Count returns, passed through unchanged.
+                r.Data = bGrupoFiscalOperacao.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
+            });
+        }
+
+        /// <summary>
+        /// Runs one business call and returns its envelope, so success and failure travel in the
+        /// same shape for every action. The callback sets Data and may set the beginning of
+        /// Message; the elapsed time is appended to whatever it leaves there.
+        /// </summary>
+        private ActionResult Responder(Action<JsonResponse> preencher)
+        {
             var r = new JsonResponse();
             try
             {
-                // Timing starts before the business object is built, so its construction counts
-                // toward the reported seconds.
+                // Timing starts before the callback builds the business object, so its
+                // construction counts toward the reported seconds.
                 var st = DateTime.Now;
-                var bGrupoFiscalOperacao = new ralmelio.biz.GrupoFiscalOperacao();
-                r.Data = bGrupoFiscalOperacao.Get(id);
+                r.Message = string.Empty;
+                preencher(r);
                 r.Status = JsonResponseStatus.Êxito;
                 // The elapsed time uses two decimals in the current culture; for example, a 0.4567
                 // s call reads "0.46 segundos.".
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
+                r.Message += string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
             }
             catch (Exception ex)
             {
@@ -67,55 +109,5 @@
             var text = r.JsonSerialize();
             return new ContentResult { Content = text, ContentType = "application/json" };
         }
-
-        [HttpPost]
-        public ActionResult GetAll(string chaves, GrupoFiscalOperacao filtro, GrupoFiscalOperacao filtroDe, GrupoFiscalOperacao filtroAte, List<GrupoFiscalOperacao> filtroEm, String sortExpression, int? skip, int? take)
-        {
-            var r = new JsonResponse();
-            try
-            {
-                var st = DateTime.Now;
-                var bGrupoFiscalOperacao = new ralmelio.biz.GrupoFiscalOperacao();
-                // new int() is 0, so a request without paging values passes skip 0 and take 20 to
-                // the business call.
-                var lista = bGrupoFiscalOperacao.GetAll(chaves, filtro, filtroDe, filtroAte, filtroEm, sortExpression, skip ?? new int(), take ?? 20);
-                r.Data = lista;
-                r.Status = JsonResponseStatus.Êxito;
-                // N0 adds group separators and no decimals; for example, 1500 rows in 0.25 s read
-                // "1,500 registro(s) 0.25 segundos." in an en-US culture.
-                r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.", lista.Count, (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
-        }
-		
-        [HttpPost]
-        public ActionResult Count(string chaves, GrupoFiscalOperacao filtro, GrupoFiscalOperacao filtroDe, GrupoFiscalOperacao filtroAte, List<GrupoFiscalOperacao> filtroEm)
-        {
-            var r = new JsonResponse();
-            try
-            {
-                var st = DateTime.Now;
-                var bGrupoFiscalOperacao = new ralmelio.biz.GrupoFiscalOperacao();
-                // Data is whatever Count returns, passed through unchanged.
-                r.Data = bGrupoFiscalOperacao.Count(chaves, filtro, filtroDe, filtroAte, filtroEm);
-                r.Status = JsonResponseStatus.Êxito;
-                r.Message = string.Format("{0:N2} segundos.", (DateTime.Now - st).TotalSeconds);
-            }
-            catch (Exception ex)
-            {
-                r.Status = JsonResponseStatus.Falha;
-                r.Message = ex.Message;
-                r.Exception = ex;
-            }
-            var text = r.JsonSerialize();
-            return new ContentResult { Content = text, ContentType = "application/json" };
-        }
     }
 }
